The notification and Intercom code in the main drawer activity is harder to follow than it should be. The notification manager is fetched in two places, each spelling out its own lookup and cast, and from different contexts. The channel setup prepares its values before checking whether the Android version has channels at all. The Intercom registration and the handler that triggers it keep their real work inside nested conditions, and the active user is read repeatedly. Please simplify this so there is one lookup and preconditions come first. Behaviour, public members, channel details and Intercom call order must stay the same.

The code around notifications and Intercom is a set of small steps, each with a precondition: a flag was set, the platform is new enough, the right property changed, a user is active. Only the channel setup leaves early when its precondition fails, and even there the check comes after three locals have been prepared. The property handler and the Intercom registration wrap their whole body in a positive condition instead. Nothing is broken, but a reader has to work out the shape of each step anew.

The clearest duplication is the notification manager. The resume path casts the result of ApplicationContext.GetSystemService(NotificationService) inline and calls CancelAll on it, while the channel setup casts GetSystemService(NotificationService) from the activity itself into a local. Both want the same system service for the same app. The differing context looks deliberate at first sight, yet nothing in either place depends on it, since cancelling and channel creation both act on the application's package.

I put that lookup in one private expression-bodied property beside AppViewModel, which already resolves its value the same way on each access. I choose the application context because the manager concerns the whole app and not one screen. Naming the property after its type also follows AppViewModel, and C# resolves such a name without trouble: the cast in its body still refers to the type, and a call such as CancelAll goes to the instance.

I don't keep the manager in a field. A field would need a point of initialisation and would raise a question about when it is valid, whereas each of the two users needs the manager once per call. Fetching on access keeps the present timing: the resume path still asks for it only after the flag is cleared, and the channel setup only after the version check.

In the channel setup I move the version check to the top. With an SdkInt of 25, the present lines assign "0", "FCM Notifications" and NotificationImportance.Default and then return without using them; the new lines return at once. With 26 the check passes in both, and a channel with id "0", that same name, default importance and the same description is handed to CreateNotificationChannel. I keep names for the id and the channel name, because a bare "0" as a constructor argument tells a reader nothing, but the importance value explains itself and goes inline.

The property handler gets the opposite comparison and an early return. For a PropertyName of "RegisterIntercom" the present condition is true and both calls run; under the new one the inequality is false, so execution continues to InitializeIntercom and then GetDeviceToken. For "ActiveUser", or for "registerintercom" in lower case, nothing happens before or after. A null name also compares unequal to the literal, so it still does nothing. The comment about literal, case-sensitive matching therefore remains correct.

The order of those two calls matters, because the token must reach Intercom after the identity is set, so I leave both the order and the comment explaining it alone. One consequence to preserve is that GetDeviceToken still runs when there is no active user: the early return added to the registration leaves only that method, not the handler. Folding the two checks together in the handler would look tidier but would stop the token from being sent in that case.

In the registration itself, ActiveUser is read once for the null check and twice more for the id and the email. I read it once into a local and return if it is null. That removes a level of nesting and also makes sure the id and the email come from the same user object as the one that was checked. If the property were to change between reads, the present lines could mix two users or fail inside the try; a single read rules both out. I use var for the local, since the user's type is not spelled out in this code.

What stays inside the try is deliberate. UserId.ToString(), the Email read, the logout and the registration can all fail today without the exception leaving the method, and the empty catch has to keep covering every one of them. Only the ActiveUser read sits outside, which is where its first read already is. I considered narrowing or reporting the swallowed exceptions, but that would change what the caller sees and belongs to a separate decision. Logout still comes directly before the new identity is built and registered.

MainDrawerActivityPhone and MainDrawerActivityTablet derive from this activity, so I change no existing member's name or signature; the one new member is private and invisible to them. A test, where these platform calls can be substituted, should pin down that "RegisterIntercom" with an active user gives logout, registration and then the token, that without an active user the token step still happens, and that no channel is created below API 26. Opening from a notification should still clear the flag, cancel what is shown and then navigate.

@@ -44,6 +44,9 @@
 
         public AppViewModel AppViewModel => Container.Current.Resolve<AppViewModel>();
 
+        // Looked up from the application context, as notifications belong to the whole app.
+        private NotificationManager NotificationManager => (NotificationManager)ApplicationContext.GetSystemService(NotificationService);
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -52,7 +55,7 @@
             if (NotificationConfig.IsOpenFromNotification)
             {
                 NotificationConfig.IsOpenFromNotification = false;
-                ((NotificationManager)ApplicationContext.GetSystemService(NotificationService)).CancelAll();
+                NotificationManager.CancelAll();
                 // If no view model is attached yet, the flag is still cleared but no navigation
                 // happens.
                 ViewModel?.NavigateToNotification();
@@ -86,30 +89,29 @@
         {
             // Matched by the literal property name, case-sensitively; a renamed property would
             // stop triggering registration.
-            if (e.PropertyName == "RegisterIntercom")
-            {
-                InitializeIntercom(AppViewModel);
-                // The Intercom user is registered before the token is sent, so the token goes to
-                // Intercom after the identity is set.
-                GetDeviceToken();
-            }
+            if (e.PropertyName != "RegisterIntercom")
+                return;
+
+            InitializeIntercom(AppViewModel);
+            // The Intercom user is registered before the token is sent, so the token goes to
+            // Intercom after the identity is set.
+            GetDeviceToken();
         }
 
         private void CreateNotificationChannel()
         {
-            // Create channel to show notifications.
-            String channelId = "0";
-            String channelName = "FCM Notifications";
-            NotificationImportance importance = NotificationImportance.Default;
             // Notification channels exist only from Android O (API 26); earlier versions return
             // here without creating one.
             if (Build.VERSION.SdkInt < BuildVersionCodes.O)
                 return;
-            NotificationChannel notificationChannel = new NotificationChannel(channelId, channelName, importance) { Description = "Firebase Cloud Messages appear in this channel"};
-            NotificationManager notificationManager = (NotificationManager)GetSystemService(NotificationService);
+
+            // Create channel to show notifications.
+            const string channelId = "0";
+            const string channelName = "FCM Notifications";
+            NotificationChannel notificationChannel = new NotificationChannel(channelId, channelName, NotificationImportance.Default) { Description = "Firebase Cloud Messages appear in this channel" };
             // This runs on every OnCreate; creating a channel with an existing id updates that
             // channel rather than adding another.
-            notificationManager.CreateNotificationChannel(notificationChannel);
+            NotificationManager.CreateNotificationChannel(notificationChannel);
         }
 
         protected override void InitializeView()
@@ -144,21 +146,22 @@
         {                        
             // Without an active user nothing is sent to Intercom and the current Intercom session
             // is left untouched.
-            if (appViewModel.ActiveUser != null)
+            var activeUser = appViewModel.ActiveUser;
+            if (activeUser == null)
+                return;
+
+            try
             {
-                try
-                {
-                    string userId = appViewModel.ActiveUser.UserId.ToString();
-                    string email = appViewModel.ActiveUser.Email;
+                string userId = activeUser.UserId.ToString();
+                string email = activeUser.Email;
 
-                    // Logging out first replaces any identity registered earlier with the active
-                    // user's.
-                    Intercom.Client().Logout();
-                    Registration registration = Registration.Create().WithUserId(userId).WithEmail(email);
-                    Intercom.Client().RegisterIdentifiedUser(registration);
-                }
-                catch { }
+                // Logging out first replaces any identity registered earlier with the active
+                // user's.
+                Intercom.Client().Logout();
+                Registration registration = Registration.Create().WithUserId(userId).WithEmail(email);
+                Intercom.Client().RegisterIdentifiedUser(registration);
             }
+            catch { }
         }        
 
         protected override void OnViewModelPropertyChanged(PropertyChangedEventArgs e)
